Switching the unauthorized or unavailable section off and back on from the menu leaves it broken. Turning a section off hides its package list, but turning it back on never shows the list again. The section expands with nothing in it, even when it has packages. Turning a section off also leaves its "none" label showing, so an empty section still shows its placeholder after the user asked to hide it. Both toggles should be true opposites: switching off hides everything the section shows, and switching on brings back what the current package count calls for.

The four handlers behind the "show unauthorized" and "show unavailable" menu items are not symmetric. Unauthorized_UnChecked and Unavailable_UnChecked do three things: they clear the configuration flag, set the list control (UnauthorizedPackages or UnavailablePackages) to Visibility.Collapsed, and minimize the section before calling UpdateComponentHeights. The matching Checked handlers set the flag and then choose between two states based on the package count. With no packages, they show the "none" label and minimize the section. Otherwise they collapse the label and expand the section. Neither Checked branch touches the list's own Visibility, so nothing undoes the Collapsed that the uncheck handler set.

Take M_fUnauthorizedPackages holding three packages. After an uncheck, UnauthorizedPackages is Collapsed, R_ShowUnauthorized is false and the section is minimized. A re-check takes the count > 0 branch. It collapses G_UnauthorizedLabelNone, sets Sz_Unauthorized.is_minimized to false and recomputes heights. The list is still Collapsed, so the user sees an expanded, empty region where three packages should be. After the fix, the same sequence also sets UnauthorizedPackages back to Visible, and the three rows reappear. The unavailable section has the same gap in the same place.

The uncheck side has the opposite gap, and a comment states it outright: only the list's visibility changes and the "none" label is left alone. Now take a count of zero. Checking shows G_UnauthorizedLabelNone, and unchecking then collapses only the already-empty list. The "none" label probably stays on screen for a section the user just switched off. Unavailable_UnChecked behaves the same way with G_UnavailableLabelNone. After the fix, both uncheck handlers also collapse their label, so a section that is switched off shows nothing.

I restore list visibility only in the count > 0 branch of each Checked handler. In the zero branch I leave the list alone. An empty list under a visible "none" label has nothing to show. Another pass may well manage the list's visibility as packages come and go, so I do not want to force it Collapsed from the menu and risk fighting that logic. The bug is specifically that re-checking with packages present leaves them hidden, and the count > 0 branch is where that must be answered.

I keep each handler's existing style. The unauthorized handlers null-check every element before touching it, so the new assignments get the same guards. The unavailable handlers access their elements directly and rely on the surrounding empty catch, so their new lines do the same. The guards on real state changes stay as they are: R_ShowUnauthorized == false before checking, and == true before unchecking. UpdateComponentHeights still runs last in each handler, after all visibility and minimized changes, so the layout pass sees the final state.

Four comments become false and have to change. The one above the count branch in Unauthorized_Checked must now mention that the list is made visible again. The one in Unauthorized_UnChecked, which says the label is left as it is, must be replaced. The summaries of both uncheck handlers say they hide or collapse the list, and they must now mention the label too. The summary of Unavailable_Checked only compares it to the unauthorized toggle, which stays accurate.

The view-switching handlers (Status_Checked, Name_Checked and ConnGroups_Checked) already set both the shown and the hidden grids explicitly, so they need nothing. The context-menu and remove handlers have nothing to do with this toggling. Nothing outside these four handlers reads the changed state differently, and R_ShowUnauthorized and R_ShowUnavailable are set exactly as before, so Settings and any saved configuration see the same values.

A test should toggle each section off and on with a non-zero package count and assert that the list control is Visible and the "none" label is Collapsed afterwards. It should also check the section's minimized flag is false. A second case should start with zero packages, check the item, and assert the label is Visible. It should then uncheck and assert both the label and the list are Collapsed with the section minimized. A repeated Checked event while the flag is already true should still change nothing.

@@ -315,8 +315,8 @@
                     {
                         M_Configuration.R_ShowUnauthorized = true;
                         // With no unauthorized packages, the "none" label is shown and the section
-                        // is minimized; with one or more, the label is hidden and the section is
-                        // expanded.
+                        // is minimized; with one or more, the label is hidden, the list is made
+                        // visible again (unchecking collapses it) and the section is expanded.
                         if (M_fUnauthorizedPackages.Count == 0)
                         {
                             if (G_UnauthorizedLabelNone != null)
@@ -330,6 +330,10 @@
                         }
                         else
                         {
+                            if (UnauthorizedPackages != null)
+                            {
+                                UnauthorizedPackages.Visibility = Visibility.Visible;
+                            }
                             if (G_UnauthorizedLabelNone != null)
                             {
                                 G_UnauthorizedLabelNone.Visibility = Visibility.Collapsed;
@@ -352,8 +356,8 @@
         }
 
         /// <summary>
-        /// Reverses the check handler: clears the flag, hides the list, minimizes its section and
-        /// resizes, but only if the flag was true.
+        /// Reverses the check handler: clears the flag, hides the list and its "none" label,
+        /// minimizes its section and resizes, but only if the flag was true.
         /// </summary>
         private void Unauthorized_UnChecked(object sender, RoutedEventArgs e)
         {
@@ -364,11 +368,15 @@
                     if (M_Configuration != null && M_Configuration.R_ShowUnauthorized == true)
                     {
                         M_Configuration.R_ShowUnauthorized = false;
-                        // Only the list's visibility is changed here; the "none" label is left as
-                        // it is.
+                        // Both the list and the "none" label are hidden, so nothing of the
+                        // section stays on screen while it is switched off.
                         if (UnauthorizedPackages != null)
                         {
                             UnauthorizedPackages.Visibility = Visibility.Collapsed;
+                        }
+                        if (G_UnauthorizedLabelNone != null)
+                        {
+                            G_UnauthorizedLabelNone.Visibility = Visibility.Collapsed;
                         }
                         if (Sz_Unauthorized != null)
                         {
@@ -404,6 +412,9 @@
                         }
                         else
                         {
+                            // The list may have been collapsed by an earlier uncheck, so it is
+                            // shown again along with the expanded section.
+                            UnavailablePackages.Visibility = Visibility.Visible;
                             G_UnavailableLabelNone.Visibility = Visibility.Collapsed;
                             Sz_UnAvailable.is_minimized = false;
                         }
@@ -416,8 +427,8 @@
         }
 
         /// <summary>
-        /// Clears R_ShowUnavailable, collapses the list, minimizes its section and resizes, but
-        /// only when the flag was previously set.
+        /// Clears R_ShowUnavailable, collapses the list and its "none" label, minimizes its section
+        /// and resizes, but only when the flag was previously set.
         /// </summary>
         private void Unavailable_UnChecked(object sender, RoutedEventArgs e)
         {
@@ -429,6 +440,7 @@
                     {
                         M_Configuration.R_ShowUnavailable = false;
                         UnavailablePackages.Visibility = Visibility.Collapsed;
+                        G_UnavailableLabelNone.Visibility = Visibility.Collapsed;
                         Sz_UnAvailable.is_minimized = true;
                         UpdateComponentHeights();
                     }
